Right now the only way to restart a stage from the keyboard is to run out of pauses or let the ball leave the map. A player who sees a run is lost has to wait for that or use the on-screen button. Holding a key should restart the stage, with a short hold so a stray tap does not throw away a run. The restart and pause keys should be settable per scene in the inspector. Two restart requests that arrive close together, for example a double-clicked reset button, must not start two resets on top of each other.

Today `GetInput` handles exactly one key. It toggles `IsPhysicsPaused` when Space is released, and the key is hard-coded as `KeyCode.Space`. A stage restarts only through `ResetGame`. Within this class that coroutine starts when the ball leaves the bound in `CheckBallOutOfBound`, or when a pause is requested with `currentPauseCnt` at 0. Elsewhere in the program, `GameUIManager` starts `GameManager.ResetGame()` directly from its reset button. A keyboard player has no direct way to restart. They must burn through their pauses or reach for the mouse.

The wanted behaviour is a restart key that works only while input is accepted, and that fires only after being held for a short, configurable time. It should also fire only once per press. With the default of 0.5 seconds at 60 frames per second, a player holds R for about 30 frames and the stage resets. A quick tap that is released after a few frames does nothing, because the accumulated time never reaches `resetHoldTime`. With the present lines, holding R does nothing at all.

I make the keys public instance fields: `physicsKey` defaults to `KeyCode.Space`, `resetKey` to `KeyCode.R`, and `resetHoldTime` to 0.5. This sits naturally next to `pauseCnt`, which is already a per-scene inspector setting. Because `GetInput` is an instance method, it can read the fields directly. The default for `physicsKey` keeps the existing Space behaviour exactly. `Input.GetKeyUp(physicsKey)` with Space is the same call as before.

The hold logic lives in `GetInput`. While `Input.GetKey(resetKey)` is true, it adds `Time.deltaTime` to `resetHeldFor`. Once that reaches `resetHoldTime`, it marks the press as consumed and starts `ResetGame` on the GameManager, the same way `CheckBallOutOfBound` starts it. When the key is not held, both the timer and the consumed flag clear. A `resetHoldTime` of 0 or below fires on the first held frame, because `resetHeldFor` is then at least 0 and the `resetHoldTime <= resetHeldFor` test passes. That gives designers an instant-restart option with no extra code path.

The consumed flag matters because of how input is gated. `ResetGame` sets `isInputAble` to false right away, and `Update` only calls `GetInput` while `isInputAble` is true. So a key release during the hide and reveal animation is never observed. Without the flag, a player still holding R when input comes back would build up the timer again and restart a second time. With it, the still-held key stays consumed until `GetInput` sees the key up. A plain time-based cooldown would be the other choice, but that would depend on how long the animations take. Tying it to the key release is simpler and matches what the player intends.

The second half of the task is overlapping resets. `ResetGame` is public and static. Nothing stops two copies from running together. The guard against a repeat start from `CheckBallOutOfBound` works only because that path runs through `Update`, which `isInputAble` gates. The direct start from `GameUIManager` bypasses that. Two clicks while the first reset is still running would run two coroutines. Each would start its own `HideStage`, call every function in `resetFuncs` twice, refill `currentPauseCnt` twice, call `LightsourcesManager.ResetLightsources` twice, start two `RevealStage` runs and post `EventType.GameStart` twice. A new keyboard path adds one more way to trigger a reset, so now is the right time to make the coroutine itself re-entrancy safe.

I add a static `isResetting` flag. `ResetGame` checks it first and does a `yield break` if a reset is already running. Otherwise it sets the flag before anything else happens. The flag clears at the end, just before `isInputAble` becomes true again. With the present lines, two back-to-back `StartCoroutine(GameManager.ResetGame())` calls give two full resets and two `GameStart` notifications. With the new lines, the second coroutine ends on its first step and only one reset happens. The check has to sit inside `ResetGame` rather than only in the new key path, because the button caller starts the coroutine directly and I keep its signature untouched.

The flag must be static because `ResetGame` is static and can be started from several hosts: this component, `uiManager`, and the button handler in the UI manager. A static field, though, outlives the scene. If a reset coroutine is hosted on an object that is destroyed mid-run, such as a scene change, it never reaches the line that clears the flag. Every later reset would then be ignored for good. `Init`, the `GameAwake` listener, already resets the other per-stage statics such as `currentPauseCnt` and `maxPauseCnt`. So I clear `isResetting` there too, along with `resetHeldFor`, so that a new stage never starts with a stuck flag or a half-built hold timer.

I leave the consumed flag alone in `Init`. A player holding R across a stage change should still have to release it before the next restart, and a freshly created GameManager starts with the field false anyway.

There is an ordering point inside `ResetGame`. It sets `IsPhysicsPaused = true` after refilling `currentPauseCnt`, and the comment there explains why. That stays as is. Setting the pause inside the reset could in principle reach the branch that starts another `ResetGame` only if the count were still 0. In that case the new guard makes the nested call end at once instead of stacking.

What a keyboard restart does is exactly what a dead ball does. It plays `SFX.BallDead`, hides the stage, runs the reset functions, restores `Star.remainingStarCnt` and the pause count, and reveals the stage again. I reuse `ResetGame` rather than writing a quieter variant, so that both paths stay identical and the reset functions that `Ball`, `Star`, `Switch` and `GravityChanger` register behave the same either way.

The restart key is ignored while the game pause menu is open, because `OnGamePause` sets `isInputAble` to false and `GetInput` only runs when that flag is true. It is also ignored during the reveal and hide animations, for the same reason. Whether the game pause also stops `Time.deltaTime` probably does not matter here, since the timer is not advanced while input is off. Pausing physics with `physicsKey` does not disable input, so restarting while the ball is frozen works. That is likely the most common use.

Nothing that other files read changes. `pauseCnt`, `IsPhysicsPaused`, `isInitFinished`, the colour fields and `ResetGame` keep their names and meanings. The new fields are additive inspector options with defaults, so existing scenes keep Space as the pause key and gain R as a restart on hold.

A play test should pin down several things. Holding the reset key for less than `resetHoldTime` leaves the stage untouched. Holding it long enough triggers exactly one reset and one `GameStart`. Keeping it held through the reveal does not trigger a second reset. Starting `ResetGame` twice in the same frame runs each registered reset function only once. A second test with `resetHoldTime` set to 0 should check that a single held frame is enough.

@@ -45,6 +45,13 @@
 
         public int pauseCnt = 1;	// # of physics pause 
 
+        public KeyCode physicsKey = KeyCode.Space;	// key that toggles the physics pause
+        public KeyCode resetKey = KeyCode.R;	// key that restarts the stage
+        public float resetHoldTime = 0.5f;	// seconds resetKey must be held to restart (0 or less restarts at once)
+
+        private float resetHeldFor = 0f;	// seconds resetKey has been held so far
+        private bool isResetKeyConsumed = false;	// true after a restart until resetKey is released
+
         private static BoxCollider2D bound;	// bound of current map
         private static LineRenderer boundLine;	// Line renderer of the bound(to visualize the bound)
         private static GameUIManager uiManager;		// UI manager
@@ -52,6 +59,7 @@
         private static int maxPauseCnt;	// number of pause that able to
         private static int currentPauseCnt;	// number of pause can do
         private static bool isInputAble = false;
+        private static bool isResetting = false;	// true while ResetGame is running
 
         static GameManager(){
             resetFuncs = new List<OnGameReset>();
@@ -107,6 +115,11 @@
             
             // initialize pause count
             currentPauseCnt = maxPauseCnt = pauseCnt;
+
+            // no reset is running when a stage starts; a reset coroutine stopped by a scene
+            // change would otherwise leave the flag set and block every later reset
+            isResetting = false;
+            resetHeldFor = 0f;
             
             // startCoroutine
             StartCoroutine(WaitForSetup());
@@ -157,8 +170,24 @@
         }
 
         private void GetInput(){
-            if(Input.GetKeyUp(KeyCode.Space))	// if space is pressed
+            if(Input.GetKeyUp(physicsKey))	// if the physics key is pressed
                 IsPhysicsPaused = !IsPhysicsPaused;
+
+            // restart the stage once the reset key has been held for resetHoldTime seconds.
+            // A held key restarts only once; it must be released before it can restart again.
+            if(Input.GetKey(resetKey)){
+                if(!isResetKeyConsumed){
+                    resetHeldFor += Time.deltaTime;
+                    if(resetHoldTime <= resetHeldFor){
+                        isResetKeyConsumed = true;
+                        resetHeldFor = 0f;
+                        StartCoroutine(ResetGame());
+                    }
+                }
+            }else{
+                resetHeldFor = 0f;
+                isResetKeyConsumed = false;
+            }
         }
         
         public delegate void OnGameReset();
@@ -180,6 +209,11 @@
         }
 
         public static IEnumerator ResetGame(){	// when the ball is dead
+            // Only one reset runs at a time; a second request made while the stage is being
+            // hidden or revealed would otherwise run every reset function twice.
+            if(isResetting) yield break;
+            isResetting = true;
+
             SoundPlayer.PlaySFX(SFX.BallDead);
             
             Ball.rigid.simulated = false;	// sleep ball
@@ -214,6 +248,8 @@
             uiManager.StartCoroutine(uiManager.RevealStage());
             // wait until reveal is done
             yield return new WaitUntil(() => !uiManager.isSpriteMoving);
+            // the reset is over; a new one may start from here on
+            isResetting = false;
             // enable user input
             isInputAble = true;
 
